When the room announces a model this device already knows, the announcement is ignored. Only new ids are added, and the metadata of known models is never updated. If someone publishes a new version of a shared model, with a new last-write time or a new name, this device keeps showing the old object and keeps the stale cached file. A renamed file is also left on disk until the start-up clean-up removes it.

Known models should follow the room. When their file content changes, they should download and load again, and the rebuilt object should appear where the old one stood. A repeated announcement with no changes should still do nothing.

Today the play handler walks the announced models and looks each id up with FindSharedModel. If the lookup returns null, it creates a SharedModel and puts it both in the main list and in the download queue. If the id is already known, nothing happens. The comment above the loop says so: the metadata of a known model is not updated. A model's metadata is therefore fixed by the first announcement this device sees for it. Every later announcement of that id is dropped, whatever it carries.

This matters because the cache decision in UpdateWaitForDownload depends on the metadata. The file is checked against sharedModel.metadata.lastWriteTimeStamp, probably inside IsHardDiskCacheFileUpToDate, and only a mismatch writes a new file. The working path is built from modelId, objectName and the owner's folder. Take a model with id 42 named chair and time stamp 100. The room later announces id 42 with time stamp 200. Under the present lines that announcement changes nothing. The object built from 42_chair stays under the device, the cache is never checked against 200, and the other players see content this device never shows. If the new announcement renames the model to table, the 42_chair file and its .meta file also stay on disk. They go away only when the start-up clean-up finds them older than OUTDATED_FILE_DAYS.

I want the handler to tell apart three cases: an unknown id, a known id whose file content changed, and a known id announced unchanged. The first keeps its current path. The third must stay a no-op so that repeated announcements, such as the reply to GetCurrent3DModelState after joining, still do not queue anything twice. The second is the new case. The model adopts the new metadata, its current object goes away, and it goes back through the download and load queues. It stays the same SharedModel instance in the same place in the main list.

I keep the same instance instead of closing the model and adding a fresh one. The instance carries state the room set for it: IsLocked, IsAutoRotating and InitScale. Other code holds references to it through FindSharedModel and GetAllSharedModels. UnShareModel's success callback also captures the instance. Swapping instances would make that callback close a model that is no longer in the list, and the new one would stay open. Reusing the instance avoids all of that. UpdateWaitForLoad already re-applies InitScale when it builds an object, so the scale carries over for free.

I need a rule for when content has changed. Only the fields that decide the downloaded file should count: lastWriteTimeStamp and objectName. A change of modelControlOwner alone should not force a reload. Reloading an unchanged file only because ownership moved would make the object disappear and reappear for no visible reason. When content did change, the whole new metadata is adopted, including the owner.

I do not know the declared type of lastWriteTimeStamp from these lines; I only see it passed straight into IsHardDiskCacheFileUpToDate. So I compare it with object.Equals rather than an operator. That compares boxed values correctly for a number, a string or a date, and it does not depend on the type defining ==. objectName is a string, since it names the GameObject, so plain != is fine for it. A ReferenceEquals short-cut covers the case where the same metadata object is announced twice.

The refresh itself first computes the old working path from the old metadata, then swaps in the new metadata. If the path changes, the old model file and its metadata file are deleted at once. The path changes on a rename, or on an owner change to or from the local user that comes with a content change and so moves folders. The metadata file sits at the working path plus metaDataFileExtension; the writer elsewhere in the class probably uses exactly that path. In the chair example renamed to table, 42_chair and 42_chair.meta are deleted and 42_table is written by the next download pass. When only the time stamp changes, the path stays 42_chair. Nothing is deleted, and UpdateWaitForDownload simply overwrites the file because the cache no longer matches 200. Deleting checks File.Exists for each of the two files, so a model that never reached the disk causes no error.

Next comes the object. Just rebuilding it would drop it at the device's origin, because UpdateWaitForLoad parents it to the device with worldPositionStays false. A model the user had moved or placed would jump back to the origin. So before closing the old object, the SharedModel remembers the object's parent, local position and local rotation. After UpdateWaitForLoad builds the new object and applies InitScale, it applies that remembered pose once and forgets it.

Other code may have re-parented the object. So the parent is remembered as well, and local values are applied relative to that same parent. If that parent has been destroyed in the meantime, Unity's null comparison sees it as null. In that case the object stays under the device and only the local values are applied. A model that never had an object, such as one still waiting in a queue, remembers nothing and is built at the origin as before.

The queues need care. A model still waiting in waitForLoadModels would be built from the old file on the next pass. So the refresh removes it from the load queue and adds it to the download queue if it is not already there. A model already in the download queue just keeps its single entry, now with the new metadata, because UpdateWaitForDownload reads the metadata when it runs. I also have UpdateWaitForLoad close any object still standing before it builds a new one. The refresh already closes the object, so this normally does nothing, but it ensures a model can never leave an orphaned object under the device. The skip for models no longer in the main list stays where it is. A refreshed model that gets unshared before it loads is therefore still dropped.

The time between close and rebuild is covered by the existing contract on Model: it is null while the model is loading. SetInitScale, SetLock and SetAutoRotate already cope with a null object. CloseAllSharedModels empties all three lists, so a pending refresh ends there too. Any remembered pose is simply dropped with the instance.

A model absent from the announcement is still not closed by this handler. Whether announcements carry the full room state or only part of it is not something I can settle here, and closing models on absence would be a separate decision. Comments that would become false need mending: the header, the ID field's note about the duplicate check, the handler's own comment, the comment on FindSharedModel about why ids are unique, and the comment in UpdateWaitForLoad about the object sitting at the origin.

Tests should cover several cases. Announcing id 42 twice with time stamp 100 leaves one entry in the main list and nothing queued the second time. Announcing stamp 200 after the model has loaded puts it back in the download queue and keeps the same instance with its InitScale, and after both update passes the object is back with its earlier local position and rotation. A refresh while the model is still in the load queue moves it to the download queue without duplicating it. A rename deletes the old file and its .meta file. An announcement that changes only the owner does not reload. Setting Model to null before a refresh, as an existing test does, must not throw.

@@ -2,7 +2,8 @@
  * Keeps the room's shared 3D models on this device. Models announced by the room go into a main
  * list and are pushed through a download queue and then a load queue, each drained by its own
  * update method. Models are matched by id, and both queues hold the same SharedModel instances as
- * the main list. The load step skips any model closed in the meantime. Files go under the
+ * the main list. The load step skips any model closed in the meantime. A known model announced
+ * again with new file content goes back through both queues and is rebuilt where it stood. Files go under the
  * persistent data path in one folder for the local user's models and another for everyone else's.
  * Event listeners follow the component's enabled state, while the room-join hook follows its
  * lifetime.
@@ -24,7 +25,7 @@
 	/// </summary>
 	public class SharedModel {
 		/// <summary>
-		/// Compared against ModelMetadata.modelId. FindSharedModel and the duplicate check in
+		/// Compared against ModelMetadata.modelId. FindSharedModel and the known-id check in
 		/// OnPlay3DModel both rely on this field.
 		/// </summary>
 		public long ID;
@@ -36,6 +37,41 @@
 		public bool IsLocked;
 		public bool IsAutoRotating;
 		public float InitScale = 1f;
+		private bool hasSavedPose;
+		private Transform savedParent;
+		private Vector3 savedLocalPosition;
+		private Quaternion savedLocalRotation;
+
+		/// <summary>
+		/// Remembers the current object's parent and local pose, so an object rebuilt after a
+		/// refresh can take its place. Does nothing while there is no object.
+		/// </summary>
+		public void SavePose() {
+			if(null == Model) {
+				return;
+			}
+			savedParent = Model.transform.parent;
+			savedLocalPosition = Model.transform.localPosition;
+			savedLocalRotation = Model.transform.localRotation;
+			hasSavedPose = true;
+		}
+
+		/// <summary>
+		/// Moves the current object to the remembered parent and local pose once, then forgets
+		/// them. A parent destroyed in the meantime is skipped and the object keeps its parent.
+		/// </summary>
+		public void ApplySavedPose() {
+			if(null == Model || !hasSavedPose) {
+				return;
+			}
+			if(null != savedParent) {
+				Model.transform.SetParent(savedParent, false);
+			}
+			Model.transform.localPosition = savedLocalPosition;
+			Model.transform.localRotation = savedLocalRotation;
+			hasSavedPose = false;
+			savedParent = null;
+		}
 
 		/// <summary>
 		/// Unity's Destroy removes the object at the end of the frame. Setting Model to null right
@@ -233,18 +269,67 @@
 	}
 
 	/// <summary>
-	/// Models of the room not here yet are queued for download.
+	/// Models of the room not here yet are queued for download, and known models whose file
+	/// content changed are refreshed.
 	/// </summary>
 	private void OnPlay3DModel(VRMeetingMultiplayerPlay3DModelEvent inEvent) {
-		// Only ids not yet known are added, so a repeated announcement does not queue a model
-		// twice. The metadata of a known model is not updated. Models absent from the event are
-		// not closed here.
+		// Ids not yet known are added and queued. A known id announced with new file content (a
+		// new lastWriteTimeStamp or objectName) is refreshed, and a known id announced unchanged
+		// is left alone, so a repeated announcement does not queue a model twice. Models absent
+		// from the event are not closed here.
 		foreach(ModelMetadata metadata in inEvent.models) {
-			if(null == FindSharedModel(metadata.modelId)) {
-				SharedModel sharedModel = new SharedModel { ID = metadata.modelId, metadata = metadata };
+			SharedModel sharedModel = FindSharedModel(metadata.modelId);
+			if(null == sharedModel) {
+				sharedModel = new SharedModel { ID = metadata.modelId, metadata = metadata };
 				sharedModels.Add(sharedModel);
 				waitForDownloadModels.Add(sharedModel);
-			}
+			} else if(IsModelContentChanged(sharedModel.metadata, metadata)) {
+				RefreshSharedModel(sharedModel, metadata);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the announced metadata points to other file content than the metadata the model
+	/// was brought in with. Only the fields that decide the downloaded file count; a change of
+	/// owner alone does not make the model load again.
+	/// </summary>
+	private bool IsModelContentChanged(ModelMetadata inCurrent, ModelMetadata inAnnounced) {
+		if(ReferenceEquals(inCurrent, inAnnounced)) {
+			return false;
+		}
+		// object.Equals compares the values, so equal time stamps count as unchanged whatever
+		// their type.
+		if(!object.Equals(inCurrent.lastWriteTimeStamp, inAnnounced.lastWriteTimeStamp)) {
+			return true;
+		}
+		return inCurrent.objectName != inAnnounced.objectName;
+	}
+
+	/// <summary>
+	/// Brings a known model in again after the room announced a new version of it. The model keeps
+	/// its place in the main list with its lock, auto-rotate and InitScale values, and the rebuilt
+	/// object takes the old object's parent and pose.
+	/// </summary>
+	private void RefreshSharedModel(SharedModel inSharedModel, ModelMetadata inMetadata) {
+		Debug.Log("[ModelViewingDevice][RefreshSharedModel] refresh model: " + inSharedModel.ID);
+		string oldWorkingPath = GetModelWorkingPath(inSharedModel.metadata);
+		inSharedModel.metadata = inMetadata;
+		// A new name or owner moves the file to another path, so the old file and its metadata
+		// are deleted now instead of waiting OUTDATED_FILE_DAYS for the start-up clean-up.
+		if(oldWorkingPath != GetModelWorkingPath(inMetadata)) {
+			DeleteCachedModelFiles(oldWorkingPath);
+		}
+		// The pose is remembered before the old object is closed, so UpdateWaitForLoad can put
+		// the new one in the same place.
+		inSharedModel.SavePose();
+		inSharedModel.Close();
+		// A model still waiting to load would otherwise be built from the old file. Moving it back
+		// to the download queue, and adding it there only once, makes it go through both steps
+		// with the new metadata.
+		waitForLoadModels.Remove(inSharedModel);
+		if(!waitForDownloadModels.Contains(inSharedModel)) {
+			waitForDownloadModels.Add(inSharedModel);
 		}
 	}
 
@@ -285,13 +370,19 @@
 			if(!sharedModels.Contains(sharedModel)) {
 				continue;
 			}
+			// An object still standing from an earlier load is closed so it is not left behind
+			// under the device when the new one is built.
+			sharedModel.Close();
 			sharedModel.Model = new GameObject(sharedModel.metadata.objectName);
 			// With false the object keeps its local values, so it sits at the device's origin as a
-			// child.
+			// child until a remembered pose is applied below.
 			sharedModel.Model.transform.SetParent(transform, false);
 			sharedModel.Model.AddComponent<RecordMemory.ModelMemoryUsageEstimator>();
 			// Re-applies the InitScale that may have been set while the model was still loading.
 			sharedModel.SetInitScale(sharedModel.InitScale);
+			// A refreshed model goes back to the parent and pose its old object had; a new model
+			// has none remembered and stays at the origin.
+			sharedModel.ApplySavedPose();
 		}
 	}
 
@@ -313,6 +404,19 @@
 		return Path.Combine(folder, inMetadata.modelId + "_" + inMetadata.objectName);
 	}
 
+	/// <summary>
+	/// Deletes a model file and the metadata file saved beside it, where they exist.
+	/// </summary>
+	private void DeleteCachedModelFiles(string inModelWorkingPath) {
+		string metaDataPath = inModelWorkingPath + metaDataFileExtension;
+		foreach(string file in new string[] { inModelWorkingPath, metaDataPath }) {
+			if(File.Exists(file)) {
+				Debug.Log("[ModelViewingDevice][DeleteCachedModelFiles] delete " + file);
+				File.Delete(file);
+			}
+		}
+	}
+
 	public List<SharedModel> GetAllSharedModels() {
 		// Returns a copy of the list, so callers cannot add or remove entries. The SharedModel
 		// objects in it are the same instances.
@@ -320,8 +424,8 @@
 	}
 
 	public SharedModel FindSharedModel(long inId) {
-		// Returns null for an unknown id. Ids are unique because OnPlay3DModel skips any id
-		// already in the list.
+		// Returns null for an unknown id. Ids are unique because OnPlay3DModel refreshes or skips
+		// any id already in the list instead of adding it again.
 		return sharedModels.Find(sharedModel => sharedModel.ID == inId);
 	}
 
